A themed list only lays its rows out correctly when its rectangle starts at the top of the drawing surface. If it is drawn lower down, the background and clip region move with it, but the item rectangles keep the vertical position they would have at the top, so rows miss the list or the wrong ones show. Item rectangles should follow the list's position vertically as they already do horizontally. A list smaller than its margins should yield an empty area, never a negative width or height. Lists drawn at the origin at ordinary sizes must look exactly as they do today.

Two methods here work out the space inside the margins, and they do not agree. Draw builds its clip from all four edges of the rectangle it receives, so the clip moves wherever the list moves. GetItemRectangle takes rc.Left plus the left margin for x, but for y it uses only margins.Top plus the row offset. The comment in that method says as much: the top comes from the margin alone, not rc.Top.

Take a 100x50 list at (10,100) with margins of 2 on every side and an item height of 13. The clip runs from (12,102) to (108,148). Item 0 comes back at x = 12, y = 2, height 13, so it ends at y = 15, far above the clip, and item 3 comes back at y = 41. The first row to start inside the clip is index 8, at y = 106. Such a list would show rows from the middle of its contents, or none at all if it is short.

This has probably gone unnoticed because the usual caller is a control that passes its own ClientRectangle to Draw, and that rectangle starts at (0,0). There rc.Top is zero and the missing term costs nothing. The rectangle is still a parameter, though, and x already honours its offset, so I read the y calculation as an oversight rather than a convention.

The smallest remedy is to add rc.Top to the one expression. I prefer to have a single private method, GetItemsArea, that turns the outer rectangle into the area inside the margins, and to let both Draw and GetItemRectangle use it. The fault exists because the same inset is written out twice in two different forms, and repairing one copy would leave them free to drift apart again. With one source, the clip and the rows cannot disagree about where the list begins.

Working in one place also lets me deal with lists smaller than their margins. With a 3-pixel-wide rectangle at the origin and margins of 2, Draw asks for a clip from x = 2 to x = 1, and GetItemRectangle returns a width of -1. A negative size has no sensible meaning for a clip or for a row. Clamping width and height at zero gives an area at x = 2 with width 0, which plainly means there is no room for items. The left and top stay at the margin, so nothing shifts when the list grows again.

With the new lines, the list at (10,100) gets the same clip as before, (12,102) to (108,148), while item 0 lands at y = 102 and item 3 at y = 141, both still 96 wide. Item 3 runs past the bottom of the clip and is cut there, as it should be. For a 100x50 list at the origin every number is unchanged: the clip is (2,2) to (98,48), and item 3 stays at y = 41.

The one visible risk is a caller that passes an offset rectangle to GetItemRectangle and then adds the offset to y itself. It would now count it twice, so any such use, including in the derived combo list renderer, still has to be checked. I keep the item height, the ignored items list and the absence of scrolling as they are. I also leave SetClip replacing whatever clip is already set, since that is a separate decision. The description of the rc parameter should say that the result follows its position, and the comment about the top margin has to go because it stops being true.

A test should pin down the rectangle for several indices with rc at the origin and again with both offsets non-zero, and check that the two sets differ by exactly that offset. It should also check that item 0 starts at the top left of the clip Draw sets, and that a rectangle narrower than the two side margins gives a width of 0.

@@ -45,16 +45,9 @@
 			// painted; the clip is left on the Graphics for the item drawing that follows.
 			m_irBgd.Draw (e, rc, state, opacity);
 
-			// Setup a clipping region.
-			Margins margins = Margins;
-			// Example: a 100x50 rectangle at the origin with margins of 2 on every side clips to
-			// (2,2)-(98,48), keeping items off the border.
-			e.Graphics.SetClip (
-				Rectangle.FromLTRB (
-					rc.Left + margins.Left,
-					rc.Top + margins.Top,
-					rc.Right - margins.Right,
-					rc.Bottom - margins.Bottom));
+			// Setup a clipping region over the same area GetItemRectangle places the rows in,
+			// keeping items off the border.
+			e.Graphics.SetClip (GetItemsArea (rc));
 		}
 
 		/// <summary>
@@ -102,19 +95,21 @@
 		/// <summary>
 		/// Retrieves a drawning <see cref="System.Drawing.Rectangle"/> for an item by its index.
 		/// </summary>
-		/// <param name="rc">Non-client <see cref="System.Drawing.Rectangle"/>.</param>
+		/// <param name="rc">Non-client <see cref="System.Drawing.Rectangle"/>. It may start anywhere
+		/// on the drawing surface; the result follows its position.</param>
 		/// <param name="items">List of the items which are going to be drawn.</param>
 		/// <param name="nItem">Item's index to calculate its drawning rectangle.</param>
 		/// <returns>Drawning <see cref="System.Drawing.Rectangle"/>.</returns>
 		public Rectangle GetItemRectangle (Rectangle rc, System.Collections.IList items, int nItem)
 		{
-			Margins margins = Margins;
-			// The top is taken from the margin alone, not rc.Top, and ignores the items list and
-			// scrolling. Example: top margin 2 and height 13 put item 3 at y = 41.
+			Rectangle rcItems = GetItemsArea (rc);
+			// Rows are stacked from the top of the items area, ignoring the items list and
+			// scrolling. Example: a list at y = 100 with top margin 2 and height 13 has item 3
+			// at y = 141.
 			return new Rectangle (
-				rc.Left + margins.Left,
-				margins.Top + nItem * ItemHeight,
-				rc.Width - margins.Left - margins.Right,
+				rcItems.Left,
+				rcItems.Top + nItem * ItemHeight,
+				rcItems.Width,
 				ItemHeight);
 		}
 
@@ -168,6 +163,27 @@
 
 		#endregion
 			
+		#region Implementation
+
+		/// <summary>
+		/// Retrieves the area inside the margins, where the items are placed and clipped.
+		/// </summary>
+		/// <param name="rc"><see cref="System.Drawing.Rectangle"/> that the whole ListBox occupies.</param>
+		/// <returns>Items area; empty if the margins leave no room.</returns>
+		private Rectangle GetItemsArea (Rectangle rc)
+		{
+			Margins margins = Margins;
+			// Example: a 100x50 rectangle at the origin with margins of 2 on every side gives
+			// (2,2)-(98,48). The size is never negative, even if rc is smaller than the margins.
+			return new Rectangle (
+				rc.Left + margins.Left,
+				rc.Top + margins.Top,
+				Math.Max (0, rc.Width - margins.Left - margins.Right),
+				Math.Max (0, rc.Height - margins.Top - margins.Bottom));
+		}
+
+		#endregion
+
 		#region IRendererUser Members
 
 		/// <summary>
